On a math box, once any of the alignment point, differential, operator emulator or no-break flags has been assigned, it stays explicit for good. Assigning false, or true for no-break, restores the default reading, but the box still counts as carrying that setting when the equation is written out. Callers should be able to return each of these four flags to unspecified on its own, and to return the whole box, break position included, to its defaults in one step without touching its content. Existing getters and setters must behave as they do now.

The four flags on the box have three states underneath and two on the surface. The getters fall back with ?? false for the alignment point, the differential and the operator emulator, and with ?? true for no-break, so each backing field can clearly be null. The setters, however, take a plain bool. After the first assignment the field holds true or false, and none of these setters can put null back.

That would be harmless if null and the default meant the same thing everywhere, but they do not. The code that writes equations asks HasDifferential, HasOperatorEmulator, HasAlignmentPoint and HasNoBreak before it looks at the values, and inside those checks it treats a negative value as a case of its own. So an explicit false is something the output can carry, while an unset flag is passed over. Those Has members probably just test the fields for null, which is the distinction I want callers to be able to restore.

Take a box where a caller sets IsDifferential to true and then changes their mind. Today the only move is IsDifferential = false. The property reads false, exactly as on a box that was never touched, yet the field holds false rather than null, so the writer still finds a differential setting present. With a reset the field goes back to null, the property still reads false, and the writer has nothing to emit for it.

The operator emulator makes this more awkward, because it masks other settings. Suppose IsOperatorEmulator is true and NoBreak is set to false, so NoBreak reads false. If the emulator is switched off, NoBreak reads true, but the stored false is still there and comes back when the emulator is switched on again. Assigning NoBreak = true replaces it with an explicit true. After ResetNoBreak the field is null, and NoBreak reads true in both emulator states because the getter's fallback is true.

I considered widening the properties to bool? so that null could be assigned directly. That would change the public type of every getter, and callers that write conditions such as !ocBox.IsOperatorEmulator would stop compiling. Treating an assignment of the default value as a reset is worse still: the equation reader assigns these properties from the parsed elements, and a document that says false explicitly would lose that when it is written again. Separate reset methods leave both the property types and the meaning of assignment alone.

So each flag gets its own method next to its property: ResetAlignmentPoint, ResetDifferential, ResetOperatorEmulator and ResetNoBreak. Each one assigns null to a single field. Keeping them beside the properties means the difference between assigning a default and clearing a setting is documented where someone choosing between the two will be reading.

ResetOperatorEmulator needs a decision about the settings it governs. I keep it narrow: it clears only its own flag. The setter already works that way, since assigning false to IsOperatorEmulator leaves the stored alignment point and no-break values alone, and the comment in BreakAt says a valid break position is stored even while the emulator is off. A reset that silently discarded the neighbours would be a surprise next to that, so its summary says that those values are hidden, not cleared.

For the caller who does want everything gone, ResetBoxSettings calls the four resets and puts the break position back to -1. The break position gets no method of its own because its setter accepts -1 through 255, so BreakAt = -1 already does that job. In the combined method I assign the field directly, as -1 is a known valid value and the range check has nothing to add. For example, a box with the emulator on, the alignment point set and BreakAt at 3 reads false, false and -1 afterwards, and switching the emulator on again gives an alignment point of false and a break position of -1 instead of reviving true and 3.

The name says box settings because the method touches only these five values. The base element and whatever text sits in it are left alone, so a caller can strip the settings from a filled box safely. Calling any of the resets on a box where nothing was set simply assigns null over null, so no guard is needed. Nothing else has to change for this: the setters and getters keep their lines, and existing callers get the same results as before.

Tests should pin down the unset state and not only the readings, since the readings alone cannot tell false from null. For each flag I would assign a value, reset it, and check that both the matching Has member and the property are back to those of a fresh box. Two more cases matter: resetting the emulator and turning it on again must bring back a stored alignment point, while ResetBoxSettings followed by turning it on must not. A last check is that an explicit false still counts as set.

@@ -56,6 +56,17 @@
 		}
 
 
+		/// <summary>
+		/// Returns the alignment point setting to its unspecified state, so that IsAlignmentPoint
+		/// reads false. Assigning false to IsAlignmentPoint instead keeps an explicit setting on
+		/// the box.
+		/// </summary>
+		public void ResetAlignmentPoint()
+		{
+			_isAlignmentPoint = null;
+		}
+
+
 		public bool IsDifferential
 		{
 			get => _isDifferential ?? false;
@@ -63,6 +74,17 @@
 		}
 
 
+		/// <summary>
+		/// Returns the differential setting to its unspecified state, so that IsDifferential
+		/// reads false. Assigning false to IsDifferential instead keeps an explicit setting on
+		/// the box.
+		/// </summary>
+		public void ResetDifferential()
+		{
+			_isDifferential = null;
+		}
+
+
 		public bool IsOperatorEmulator
 		{
 			get => _isOperatorEmulator ?? false;
@@ -71,6 +93,17 @@
 
 
 		/// <summary>
+		/// Returns the operator emulator setting to its unspecified state, so that
+		/// IsOperatorEmulator reads false. Stored values of IsAlignmentPoint, NoBreak and BreakAt
+		/// are hidden by this, not cleared; use ResetBoxSettings to clear them as well.
+		/// </summary>
+		public void ResetOperatorEmulator()
+		{
+			_isOperatorEmulator = null;
+		}
+
+
+		/// <summary>
 		/// Reads back true unless the box emulates an operator; then the stored value applies,
 		/// defaulting to true when unset.
 		/// </summary>
@@ -78,6 +111,17 @@
 		{
 			get => IsOperatorEmulator ? (_noBreak ?? true) : true;
 			set => _noBreak = value;
+		}
+
+
+		/// <summary>
+		/// Returns the no-break setting to its unspecified state, so that NoBreak reads true
+		/// whether or not the box emulates an operator. Assigning true to NoBreak instead keeps
+		/// an explicit setting on the box.
+		/// </summary>
+		public void ResetNoBreak()
+		{
+			_noBreak = null;
 		}
 
 
@@ -95,6 +139,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns all settings of the box to their defaults: the four flags become unspecified
+		/// and the break position becomes -1. Values hidden while IsOperatorEmulator is false are
+		/// cleared too, so they do not come back when it is set true again. The content of Base
+		/// is not changed.
+		/// </summary>
+		public void ResetBoxSettings()
+		{
+			ResetAlignmentPoint();
+			ResetDifferential();
+			ResetOperatorEmulator();
+			ResetNoBreak();
+			_breakAt = -1;
+		}
+
+
 
 
 		#endregion OMath API
